The test for refused workbench actions checks too little. Inspecting a charm with the weapon toggle checked, or inspecting the weapon into a slot, is never checked for leaving the bag alone. The Take on the empty slot has no check of its own, because the next Take runs before anything is asserted. A Take that wrongly unbinds the weapon or moves items would still pass, so each refused action should be shown to change nothing.

The test InspectAndTakeActOnlyOnTheRightItemAndTheCheckedSlot drives the bench through several actions that should be refused. Each one has only a partial check. After Inspect(1, bench.weaponUI) it asserts only that bindedWeapon is still the weapon. After Inspect(0, Slots[1]) it asserts only that slot 1 is still empty. Neither looks at the bag, so a bench that quietly removed the charm or the weapon from the inventory while refusing would go unnoticed.

The weaker spot is the pair of Take calls at the end. The comment says Take on the empty slot 0 changes nothing, but the code checks Slots[0], calls Take, then checks the weapon toggle and calls Take again before any assertion. The final assertions expect bindedWeapon to be null, which the second Take should cause anyway. So if the first Take wrongly unbound the weapon, the test cannot tell. If it pushed something into the bag, nothing looks at the bag at all. Only slot 1 still holding id 4 would catch a fault in the first Take.

I sharpen the test in two places and keep every existing assertion. First, I take a snapshot of Bag.items with ToArray right after the weapon is bound. At that point the bag is presumably the weapon, Charm 3 and Charm 4, since binding leaves the weapon at row 0, as the row numbers used elsewhere in the test assume. I compare the bag with that snapshot after each refused inspect. Second, just before the empty-slot Take, I take a fresh snapshot. By then Charm 3 has been fitted, swapped out and returned, so the bag has changed since the first one. After that Take I let one frame pass, so any deferred reaction can happen. Then I assert that the weapon is still bound, that slot 1 still holds id 4, that the bag equals the snapshot, and that the slot labels read null and "Charm 4". The workbench test already shows that an empty slot's label is null and a filled one carries the charm's label. The existing comment is split so each half sits above the Take it describes.

Here is one example. Under the present lines, a Take on slot 0 that unbinds the weapon gives a first Take that leaves bindedWeapon null, and a second Take that also leaves it null. The final Assert.Null passes and the test stays green. Under the new lines, the Assert.Same(weapon, bench.bindedWeapon) right after the first Take fails. Here is a second. If a refused Inspect(0, Slots[1]) removed the weapon from the bag, the present test still passes because slot 1 is empty. The new snapshot comparison fails, because Bag.items no longer matches the three items captured earlier.

I compare whole sequences with xUnit's collection Assert.Equal instead of counting items, so both order and identity are checked. That matches how the other tests compare label sequences. The one frame added between the two Take calls should not change what the second Take does, because the weapon toggle is checked right before it, as it is now.

@@ -277,12 +277,16 @@
     {
         Bench();
         Inspect(0, bench.weaponUI);
-        // Row 1 is a charm, so the bench keeps the weapon it has already bound.
+        var held = Bag.items.ToArray();
+        // Row 1 is a charm, so the bench keeps the weapon it has already bound and the charm stays
+        // in the bag.
         Inspect(1, bench.weaponUI);
         Assert.Same(weapon, bench.bindedWeapon);
-        // Row 0 is the weapon itself, which is not fitted into a slot.
+        Assert.Equal(held, Bag.items);
+        // Row 0 is the weapon itself, which is not fitted into a slot and stays in the bag.
         Inspect(0, Slots[1]);
         Assert.Null(weapon.slots[1].talisman);
+        Assert.Equal(held, Bag.items);
         // Charm 3 goes into slot 1. Row 1 then holds Charm 4, so the next inspect swaps it in and
         // returns Charm 3 to the bag.
         Inspect(1, Slots[1]);
@@ -290,10 +294,17 @@
         Inspect(1, Slots[1]);
         Assert.Equal((null, 4u), (weapon.slots[0].talisman, weapon.slots[1].talisman.id));
         Assert.Contains(old, Bag.items);
-        // Take on the empty slot 0 changes nothing. Take with the weapon toggle checked unbinds
-        // the weapon but leaves Charm 4 in slot 1.
+        // Take on the empty slot 0 changes nothing: the weapon stays bound, Charm 4 stays in slot
+        // 1 and the bag keeps the same items.
+        held = Bag.items.ToArray();
         Slots[0].isOn = true;
         bench.Take();
+        Frames(1);
+        Assert.Same(weapon, bench.bindedWeapon);
+        Assert.Equal(4u, weapon.slots[1].talisman.id);
+        Assert.Equal(held, Bag.items);
+        Assert.Equal(new[] { null, "Charm 4" }, Slots.Select(s => s.label.text));
+        // Take with the weapon toggle checked unbinds the weapon but leaves Charm 4 in slot 1.
         bench.weaponUI.isOn = true;
         bench.Take();
         Assert.Null(bench.bindedWeapon);
